The stamina tests follow a single absence, 2125 seconds from one point, which stops at four and never reaches a full bar. Nothing pins what happens just before or just after a refill is due, whether an empty bar recovers, or whether a long absence stops at five. A clock set back is tried from one amount only, and spending a full bar down to none is not followed. Cover these cases, including the countdown being shown or hidden, so that a mistake in the refill arithmetic cannot pass unnoticed. Existing checks must all stay.

The time-away test stores one point, builds the stamina display, writes a last time 2125 seconds in the past and resumes. It expects four points and a countdown that starts with 04:3. That is a sound example, but it is the only absence that adds anything, and it sits in the middle of the range, where many wrong formulas still give the right answer.

The middle is not where refill code usually goes wrong. An absence slightly shorter than ten minutes must give nothing, one slightly longer must give one point, and an absence longer than the missing points must stop at a full bar. With 2125 seconds from one point the result is four, one below full, so the present example never asks whether there is a ceiling. A manager that simply adds whole intervals to the stored amount satisfies it.

A day away shows the difference. From four points, 86400 seconds is 144 intervals, so unchecked addition gives 148. No present absence would show that, since the only day-sized offset in the test points into the future. The new case starts at four, stays away for that day and expects exactly five, with the countdown hidden.

For the lower boundary I take 575 seconds from one point. No whole interval fits, so the amount stays at one and 25 seconds remain, which the label shows as 00:2 and a last digit. For 625 seconds one interval fits, the amount becomes two, and 575 seconds remain, shown as 09:3 and a last digit. The pair separates rounding down from rounding to nearest, which gives two for both absences.

I deliberately stay 25 seconds from the boundary instead of one. The last time is stored through the invariant culture's default date format, which keeps whole seconds only, so the measured absence can be almost a second longer than the one asked for. An absence of 599 seconds could therefore be measured as 600 and make the case fail at random. The distance of 25 seconds also leaves room for a frame and a slow machine without changing the prefix being compared, in the same spirit as the existing 04:3 check.

An empty bar deserves its own rows. Zero is the value a careless check most easily mistakes for no saved amount at all, and a player at none is the one who cares most about the refill. From zero, 625 seconds gives one point and 2425 seconds gives four, both with the same 25 seconds left over.

The full-bar cases are kept apart from the partial ones because their outcome is different: the countdown is hidden, so its text means nothing. I reach full exactly from one and from none, overshoot from four, and start already full. After each I start a game and expect four points with the countdown shown. That second step matters because a surplus kept somewhere out of sight would come back as an immediate refill.

The clock-set-back check currently uses one amount, four, and one offset, a day. I keep it and add offsets from none, from one, from four and from full. With 1225 seconds ahead and one point stored, plain integer division gives minus two and would leave minus one. The expected result is that the stored amount is neither raised nor lowered. I do not assert the countdown text there, since the present tests define no expected value for it.

Spending is covered today by one point from four and by a game at none. A test that begins with a new player's full bar and starts five games can check each amount from four to zero, then wait out two refills while the game is open. I wait one second beyond each interval, so the frame in which a refill lands does not decide the result. Two refills are enough to show that the countdown starts again after the first, without simulating the whole way back to full.

The first session of the restart test has a small hole too. It checks that the countdown is hidden at five points, plays a round and checks the label for four, but never looks at the countdown before restarting. Asserting there that it is now shown costs one line and ties the display to the spending. The round helper itself stays as it is, because the shop tests call it as well.

Writing the last time and resuming is a pair of statements that already occurs twice, and the new cases would repeat it further. I give it a helper that takes the seconds away, with negative seconds for a clock set back. It leaves out the frame step, because the existing test steps after the real absence and not after the clock change, and hiding a step in the helper would alter that second sequence.

The display helper likewise gains an optional stored amount. It writes the amount before building the objects, the same order the time-away test uses now, so that test keeps its meaning when it passes one. Calls without an amount write nothing and behave as before. A separate builder for stored amounts would only duplicate the scene setup.

Parameterised cases fit better than a loop in one test, since each row starts a fresh game and a failure names its own values. The alternative of extending the existing time-away test would chain absences on one manager, and a wrong amount from one would spoil the next. The size of a full bar and the length of a refill become shared constants, so the rows read as offsets from an interval and not as bare sums.

All of this only observes the game, and no existing assertion is loosened or dropped. What still has to be checked is that the manager really caps a long absence and accepts a stored zero when it starts. It probably does both, given what the present checks expect. If either expectation fails, that is a fault in the stamina rules to look into, not a reason to soften the case.

@@ -4,7 +4,8 @@
  * clicks named buttons and steps frames. It asserts on values in the shared VarManager and on the
  * event names that TestScene.Record collects from the moment it is called. StartRound stands up a
  * round's controllers and brick prefab. The dialog helpers wire prefab parts onto a popup before
- * opening it.
+ * opening it. StaminaCountdown builds the stamina display, from a stored amount if one is given, and
+ * ResumeAfter brings the player back from an absence of a given length.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
 public class RewardAndItemTests
 {
+	// The stamina rules the tests share: a full bar holds five points, and each point takes ten
+	// minutes to come back.
+	const int FULL_STAMINA = 5;
+	const int REFILL_SECONDS = 600;
+	const int DAY_SECONDS = 86400;
+
 	/// <summary>
 	/// Every read goes to the one VarManager singleton, so values set by the tests and by game code
 	/// share the same store.
@@ -348,9 +355,12 @@
 		Assert.Equal(Constant._MAIN_STATE, Singleton<StateManager>.Instance.state);
 	}
 
-	// The scene's stamina label and countdown.
-	static UILabel StaminaCountdown()
-	{
+	// The scene's stamina label and countdown. A stored amount is written before the manager is
+	// built, so the manager starts from it; without one the saved stamina is left alone.
+	static UILabel StaminaCountdown(int? stored = null)
+	{
+		if (stored.HasValue)
+			Vars.SetVar<int>(VarManager.Key.VM_Vitality, stored.Value);
 		UILabel countdown = new GameObject("VitalityTime").AddComponent<UILabel>();
 		new GameObject("Vitality").AddComponent<VitalityManager>().timeCountLabel = countdown;
 		new GameObject("VitalityLabel").AddComponent<UILabel>().gameObject.AddComponent<VitalityLabel>();
@@ -358,6 +368,15 @@
 		// them.
 		StandIn.Step();
 		return countdown;
+	}
+
+	// Resumes the game as if it was last seen the given number of seconds ago. Negative seconds put
+	// the last time ahead of now, as a clock set back would. No frame is run here, so a caller that
+	// reads the labels steps one first.
+	static void ResumeAfter(int seconds)
+	{
+		Vars.SetVar<string>(VarManager.Key.VM_LastTime, DateTime.Now.AddSeconds(-seconds).ToString(CultureInfo.InvariantCulture));
+		StandIn.ApplicationPause(false);
 	}
 
 	static string Stamina()
@@ -376,6 +395,8 @@
 		Assert.False(countdown.gameObject.activeSelf);
 		// The task round costs one point: 5 → 4.
 		PlayTaskRound();
+		// Below full the countdown appears in the same session, not only after a restart.
+		Assert.True(countdown.gameObject.activeSelf);
 		Assert.Equal("4", Stamina());
 
 		TestGame.Start(folder);
@@ -393,18 +414,15 @@
 	public void StaminaRefillsForTimeAwayButNotForAClockSetBackAndAGameAtNoneCostsNothing()
 	{
 		TestGame.Start();
-		Vars.SetVar<int>(VarManager.Key.VM_Vitality, 1);
-		UILabel countdown = StaminaCountdown();
+		UILabel countdown = StaminaCountdown(1);
 		// 2125 seconds away at 600 seconds a point gives three points (1800 s) with 325 s over.
 		// Stamina goes 1 → 4, and the countdown shows 600 − 325 = 275 s, that is 04:35.
-		Vars.SetVar<string>(VarManager.Key.VM_LastTime, DateTime.Now.AddSeconds(-2125).ToString(CultureInfo.InvariantCulture));
-		StandIn.ApplicationPause(false);
+		ResumeAfter(2125);
 		StandIn.Step();
 		Assert.Equal(4, Vars.GetVar<int>(VarManager.Key.VM_Vitality));
 		Assert.StartsWith("04:3", countdown.text);
 		// A last time ahead of now, as a clock set back would leave, adds nothing on resume.
-		Vars.SetVar<string>(VarManager.Key.VM_LastTime, DateTime.Now.AddDays(1).ToString(CultureInfo.InvariantCulture));
-		StandIn.ApplicationPause(false);
+		ResumeAfter(-DAY_SECONDS);
 		Assert.Equal(4, Vars.GetVar<int>(VarManager.Key.VM_Vitality));
 		// START_GAME spends one point (4 → 3), but at 0 it leaves stamina at 0.
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.START_GAME));
@@ -412,6 +430,85 @@
 		Vars.SetVar<int>(VarManager.Key.VM_Vitality, 0);
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.START_GAME));
 		Assert.Equal(0, Vars.GetVar<int>(VarManager.Key.VM_Vitality));
+	}
+
+	// The absences stay 25 seconds clear of a refill: the last time is stored in whole seconds, so
+	// one right on the boundary could be measured on either side of it.
+	[Theory]
+	[InlineData(1, REFILL_SECONDS - 25, 1, "00:2")]
+	[InlineData(1, REFILL_SECONDS + 25, 2, "09:3")]
+	[InlineData(0, REFILL_SECONDS + 25, 1, "09:3")]
+	[InlineData(0, 4 * REFILL_SECONDS + 25, 4, "09:3")]
+	public void TimeAwayRefillsWholePointsAndTheRestComesOffTheCountdown(int stored, int away, int expected, string countdownStart)
+	{
+		TestGame.Start();
+		UILabel countdown = StaminaCountdown(stored);
+		ResumeAfter(away);
+		StandIn.Step();
+		Assert.Equal(expected, Vars.GetVar<int>(VarManager.Key.VM_Vitality));
+		Assert.Equal(expected.ToString(), Stamina());
+		// Every row ends below full, so the countdown to the next point is on show.
+		Assert.True(countdown.gameObject.activeSelf);
+		Assert.StartsWith(countdownStart, countdown.text);
+	}
+
+	[Theory]
+	[InlineData(1, 4 * REFILL_SECONDS + 25)]
+	[InlineData(0, FULL_STAMINA * REFILL_SECONDS + 25)]
+	[InlineData(FULL_STAMINA - 1, DAY_SECONDS)]
+	[InlineData(FULL_STAMINA, DAY_SECONDS)]
+	public void ALongAbsenceFillsStaminaToFullAndKeepsNoSurplus(int stored, int away)
+	{
+		TestGame.Start();
+		UILabel countdown = StaminaCountdown(stored);
+		ResumeAfter(away);
+		StandIn.Step();
+		Assert.Equal(FULL_STAMINA, Vars.GetVar<int>(VarManager.Key.VM_Vitality));
+		Assert.Equal(FULL_STAMINA.ToString(), Stamina());
+		Assert.False(countdown.gameObject.activeSelf);
+
+		// The next game costs its point as usual: time beyond the full bar does not pay it back.
+		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.START_GAME));
+		StandIn.Step();
+		Assert.Equal(FULL_STAMINA - 1, Vars.GetVar<int>(VarManager.Key.VM_Vitality));
+		Assert.True(countdown.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0, 125)]
+	[InlineData(1, 2 * REFILL_SECONDS + 25)]
+	[InlineData(FULL_STAMINA - 1, REFILL_SECONDS + 25)]
+	[InlineData(FULL_STAMINA, DAY_SECONDS)]
+	public void AClockSetBackNeitherAddsNorTakesStamina(int stored, int ahead)
+	{
+		TestGame.Start();
+		StaminaCountdown(stored);
+		ResumeAfter(-ahead);
+		Assert.Equal(stored, Vars.GetVar<int>(VarManager.Key.VM_Vitality));
+	}
+
+	[Fact]
+	public void GamesSpendAFullBarDownToNoneAndWaitingBringsItBackPointByPoint()
+	{
+		TestGame.Start();
+		UILabel countdown = StaminaCountdown();
+		// Five games take the new player's bar from 5 to 0, one point each.
+		for (int left = FULL_STAMINA - 1; left >= 0; left--)
+		{
+			Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.START_GAME));
+			Assert.Equal(left, Vars.GetVar<int>(VarManager.Key.VM_Vitality));
+		}
+		StandIn.Step();
+		Assert.Equal("0", Stamina());
+		Assert.True(countdown.gameObject.activeSelf);
+		// With the game left open, each wait just past one refill returns a single point, and the
+		// countdown stays on show because the bar is still short of full.
+		for (int back = 1; back <= 2; back++)
+		{
+			StandIn.RunFor(REFILL_SECONDS + 1);
+			Assert.Equal(back.ToString(), Stamina());
+			Assert.True(countdown.gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
